When the processing result stays unstable for longer than expected, nothing shows why: the stability counter changes state silently. Leave a diagnostic trail of what triggers instability, when the latency countdown starts and when it ends, without a message for every image. Results must not change.

The counter moves through its states without leaving any record. A true setToUnstable sets m_forceToUnstable, the next image without a change loads m_countDownBeforeStability from latencyBeforeStability, and later images decrement it. The caller only gets a boolean, and true covers all three situations. A countdown that keeps being restarted therefore looks exactly like one that is simply long. SetToUnstable is just as silent, so an external trigger cannot be told from an inner one.

I want messages on transitions only, because ImageIsReceived runs for every image. An instability message is written only while m_forceToUnstable is still false, so a lens that keeps changing over many images produces one line. That check has to run before the flag is set, and both triggers need it, so it belongs in one small private method called under m_lock. The message includes the current countdown value: above 0 means that a countdown was interrupted. I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the callers.

Take a latency of 3 with m_forceToUnstable already true. The first unchanged image loads 3 and the second leaves 2; if the third arrives with setToUnstable true, all three calls return true and nothing is recorded today. With the messages in place the returns are the same, but the trace shows a countdown started at 3 and then an inner change with the countdown at 2. With a latency of 0, the first unchanged image still returns false; the trace shows a start at 0 and no finish message, since nothing is decremented.

The finish message appears on the image that brings the countdown to 0, and that call still returns true; the next unchanged image returns false. A test with a trace listener should pin down this order, the single message for repeated changes, and the unchanged return values. Two limits remain. Calling SetToUnstable between every two images still gives messages for each image, which does reflect real restarts. The flash and iris counters also write the same texts, apart from the external notification, which only the iris counter gets, so otherwise only the latency value may tell them apart.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace EvoInterfaceControl
 {
     internal class ParametersStabilityLatencyCounter
@@ -32,6 +34,7 @@
                 if (setToUnstable)
                 {
                     // something changed in inner parameters
+                    TraceInstability("an inner change");
                     m_forceToUnstable = true;
                     return true;
                 }
@@ -40,12 +43,17 @@
                     m_forceToUnstable = false;
                     // setup countdown
                     m_countDownBeforeStability = latencyBeforeStability;
+                    Trace.WriteLine($"Parameters stability countdown started at {m_countDownBeforeStability}");
                     return m_countDownBeforeStability != 0;
                 }
                 if (m_countDownBeforeStability > 0)
                 {
                     // countdown is flowing
                     m_countDownBeforeStability--;
+                    if (m_countDownBeforeStability == 0)
+                    {
+                        Trace.WriteLine("Parameters stability countdown finished");
+                    }
                     return true;
                 }
                 // stability is reached, an external parameter might be altered
@@ -61,7 +69,18 @@
         {
             lock (m_lock)
             {
+                TraceInstability("an external notification");
                 m_forceToUnstable = true;
+            }
+        }
+
+        // Must be called under m_lock, before m_forceToUnstable is set.
+        private void TraceInstability(string cause)
+        {
+            // repeated triggers are not traced again until a countdown has started
+            if (!m_forceToUnstable)
+            {
+                Trace.WriteLine($"Parameters set to unstable by {cause}, countdown was at {m_countDownBeforeStability}");
             }
         }
     }
